When two changes to the same account's friend list overlap in the lobby, one of them can vanish. If two players invite the same offline account at the same moment, both requests succeed but only one invitation may be stored. The same goes for friends added or removed, and for invitations accepted or declined. Overlapping changes to one account should all take effect, in the order they were asked for; changes to different accounts should not hold each other up. An overlapping duplicate should fail with the error a later duplicate already gets. Accepting an invitation must still complete normally.

Every change to a friend list in the lobby follows the same pattern: load the account's record from the cache or the database bucket, change it, save it, then call back the peer. Each step that touches the database is a coroutine wait, so other coroutines run in between. Nothing in AddFriend, RemoveFriend, SendFriendInvitation or AcceptOrDeclineInvitation stops a second change to the same account from starting while the first is halfway through.

For an account with a cached record this is mostly harmless, because both changes probably work on the same object in memory. The cache entry is dropped on logout, though, so for an offline account each change reads its own copy from the bucket. The save then writes the whole record, not just the difference, and the later save wins.

Take an offline account C with no pending invitations, and let A and B both invite C at once. Under the present lines both coroutines load a record whose invitations are empty. A's coroutine saves a record holding A, B's saves a record holding B, and the bucket ends up with B alone. Both requests report success, so A has no reason to try again, and C never learns of A's invitation.

Accepting invitations has the same hole in a worse form. Suppose D has invited E and F, goes offline, and both accept together. Each acceptance calls AddFriend for D, both calls load D's record without either friend, and the last save keeps only one of them. E could then list D while D does not list E, although the acceptance looked complete to everyone.

The cure is to let only one load-change-save sequence run per account at a time. I put this in one small coroutine, RunChangeInTurn, which takes the account id and the change's own enumerator. Because an iterator body does nothing until it is first advanced, I can build the AddFriend or RemoveFriend enumerator up front and leave it idle until its turn comes. The public methods then differ by one wrapped call each, and their argument checks still run at once, before any request is created.

I considered a plain set of busy accounts, with waiters trying to claim the account whenever they wake. That prevents lost saves, but it does not keep order: a change created just after the account becomes free can slip in front of one that has been waiting. For an add followed by a remove of the same friend, the remove would fail because the friend is not there yet, and the add would then succeed, leaving the opposite of what was asked. A queue per account gives each change a fixed place, so I use that.

Another route would be to cache records for offline accounts too, so that overlapping changes share one object. That changes what the cache means, since UpdateFriendStatus scans it to find who must be told about a status change. It also would not cover two loads that are both still waiting on the database. Ordering the changes deals with the cause without giving the cache a second job.

With the queue, the first example goes differently. A's change is at the front and runs through its load, save and callback while B's waits. When A's enumerator finishes, it leaves the queue, and B's change starts with a fresh load that already contains A. It adds B and saves, so the stored record holds both. If B's request were instead a second invitation from A, it would now see the first one and fail as an invitation sent later does, rather than quietly writing over it.

Accepting an invitation needs more care than the other three operations. AcceptOrDeclineInvitation removes the invitation from the recipient's record and then calls AddFriend for both the inviter and the recipient. If I wrapped the whole coroutine in the recipient's turn, the recipient's AddFriend would queue behind it while it waited for that same AddFriend, and neither would ever finish. So the part that loads the record, checks the invitation and saves the removal becomes a coroutine of its own, and only that part takes the turn. Once it is done, the two AddFriend calls each queue on their own account.

No turn is held while waiting for another account's turn. The removal holds only the recipient's place, and each AddFriend holds only the place of the account whose list it changes. Two players accepting each other's invitations at the same time therefore cannot block each other. Between the removal and the recipient's AddFriend another change to the recipient may run, which is fine, because AddFriend loads the record again when its turn arrives. A failure in the removal still reaches the caller's request and stops the acceptance before any friend is added, just as a failed save does now.

The queue must move on however a change ends. The enumerator is advanced inside a try block whose finally takes it off the queue, so a normal finish, an early yield break and an exception thrown from the change all release the next waiter. When the queue becomes empty its dictionary entry goes as well, so the lobby does not collect a queue for every account it has ever changed. Nobody can still be waiting on that queue object, because every waiter is itself an entry in it.

The queues live in State, next to the record cache, so replacing the State also gives a clean set of queues. A change that is still running across such a reset could otherwise take something out of a queue belonging to the new State. I avoid that by reading the dictionary into a local once, at the start, and using only that local afterwards. Waiting is a yield of null until the change reaches the front, which is the usual way to wait one step in a Unity coroutine; the lobby's coroutine runner probably treats it the same way, and that should be confirmed.

Callers keep the same methods, signatures and exceptions. What they can notice is that a change may take longer when another one for the same account is ahead of it, and that an overlapping duplicate now fails. One neighbouring matter I leave alone: the load that happens at login probably reads the record outside this queue, so a login landing in the middle of a change to that account still needs its own check.

A test should start two invitations from different accounts to one offline account without waiting in between, then log that account in and expect both inviters. A second should run two acceptances against one offline inviter and expect both friends in the inviter's list. An add directly followed by a remove of the same friend should succeed twice and leave the friend absent. Last, a single accept must complete and raise its usual events, since that is where a turn held too long would show itself as a request that never ends.

@@ -6,7 +6,8 @@
  * cache or the database bucket, changes it, saves it and then calls back the affected account's
  * peer with an _RPCOn… RPC. Those callbacks patch the peer's copy in the static State and raise
  * the public events. AccountManager login and logout events drive loading the list, pushing it to
- * the peer and reporting online status to friends.
+ * the peer and reporting online status to friends. Changes to one account's record are made one at
+ * a time, in the order they were asked for.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
 			/// told about a status change.
 			/// </summary>
 			public Dictionary<AccountID, FriendListRecord> friendListRecordCache = new Dictionary<AccountID, FriendListRecord>();
+
+			/// <summary>
+			/// Lobby side: the changes waiting for each account's record, oldest first. The one at
+			/// the front is running; an account without pending changes has no entry.
+			/// RunChangeInTurn is the only method that touches it.
+			/// </summary>
+			public Dictionary<AccountID, Queue<IEnumerator>> pendingChanges = new Dictionary<AccountID, Queue<IEnumerator>>();
 			
 			/// <summary>
 			/// Database bucket holding one record per account, keyed by the account id's value.
@@ -431,6 +439,46 @@
 		
 		#region LOAD/SAVE FRIEND LIST
 
+		/// <summary>
+		/// Runs a coroutine that loads, changes and saves the account's record once every earlier
+		/// change to the same record has ended. Without this, two changes could load the same
+		/// stored record and the later save would wipe out the earlier one. A change must not wait
+		/// for another change to the same account, since that one is queued behind it.
+		/// </summary>
+		static IEnumerator RunChangeInTurn(AccountID accountID, IEnumerator change)
+		{
+			// Kept in a local, so a change that is still running when the module is reset does not
+			// touch the queues of the new State.
+			var pendingChanges = s.pendingChanges;
+
+			Queue<IEnumerator> queue;
+			if (!pendingChanges.TryGetValue(accountID, out queue))
+			{
+				queue = new Queue<IEnumerator>();
+				pendingChanges.Add(accountID, queue);
+			}
+
+			queue.Enqueue(change);
+
+			// wait until all earlier changes have left the queue
+			while (queue.Peek() != change)
+				yield return null;
+
+			try
+			{
+				// The body of the change first starts here, so its load sees every earlier save.
+				while (change.MoveNext())
+					yield return change.Current;
+			}
+			finally
+			{
+				// Also reached when the change throws, so a failure never blocks later changes.
+				queue.Dequeue();
+				if (queue.Count == 0)
+					pendingChanges.Remove(accountID);
+			}
+		}
+
 		private static Request SaveFriendListRecord(IAccount account, FriendListRecord record)
 		{
 			// Wraps the coroutine below in a Request the caller can wait on; only the account id
@@ -767,7 +815,7 @@
 				Check.ArgumentNotNull(friend, "friend");
 				CheckFriendAccounts<IAccount>(account, new IAccount[] { friend });
 
-				return Request.Create<Request>(request => AddFriend(account, friend, verifyFriendExists, request));
+				return Request.Create<Request>(request => RunChangeInTurn(account.id, AddFriend(account, friend, verifyFriendExists, request)));
 			}
 
 			static IEnumerator AddFriend(IAccount account, IAccount friend, bool verifyFriendExists, Request request)
@@ -821,7 +869,7 @@
 				Check.ArgumentNotNull(friend, "friend");
 				Check.ArgumentValid(account.id != friend.id, "Account cannot be removed as a friend of itself");
 
-				return Request.Create<Request>(request => RemoveFriend(account, friend, request));
+				return Request.Create<Request>(request => RunChangeInTurn(account.id, RemoveFriend(account, friend, request)));
 			}
 
 			static IEnumerator RemoveFriend(IAccount account, IAccount friend, Request request)
@@ -868,7 +916,9 @@
 				Check.ArgumentNotNull(recipient, "recipient");
 				CheckFriendAccounts<IAccount>(inviter, new IAccount[] { recipient });
 
-				return Request.Create<Request>(request => SendFriendInvitation(inviter, recipient, verifyRecipientExists, request));
+				// The invitation is stored with the recipient, so it is the recipient's turn that
+				// counts.
+				return Request.Create<Request>(request => RunChangeInTurn(recipient.id, SendFriendInvitation(inviter, recipient, verifyRecipientExists, request)));
 			}
 
 			static IEnumerator SendFriendInvitation(IAccount inviter, IAccount recipient, bool verifyRecipientExists, Request request)
@@ -925,7 +975,12 @@
 				return Request.Create<Request>(request => AcceptOrDeclineInvitation(invitation, false, request));
 			}
 
-			static IEnumerator AcceptOrDeclineInvitation(FriendInvitation invitation, bool accept, Request request)
+			/// <summary>
+			/// The part of accepting or declining that changes the recipient's record. It is kept
+			/// apart from AcceptOrDeclineInvitation so that only this part takes the recipient's
+			/// turn.
+			/// </summary>
+			static IEnumerator RemovePendingInvitation(FriendInvitation invitation, bool accept, Request request)
 			{
 				// load recipient friend list record
 				Request<FriendListRecord> requestLoad = LoadFriendListRecord(invitation.recipient);
@@ -950,12 +1005,21 @@
 				record.RemoveInvitation(invitation);
 				Request requestSave = SaveFriendListRecord(invitation.recipient, record);
 				yield return requestSave.WaitUntilDone();
-				if (requestSave.PropagateException(request))
+				requestSave.PropagateException(request);
+			}
+
+			static IEnumerator AcceptOrDeclineInvitation(FriendInvitation invitation, bool accept, Request request)
+			{
+				// take the invitation out of the recipient's record
+				Request requestRemove = Request.Create<Request>(removeRequest => RunChangeInTurn(invitation.recipient.id, RemovePendingInvitation(invitation, accept, removeRequest)));
+				yield return requestRemove.WaitUntilDone();
+				if (requestRemove.PropagateException(request))
 					yield break;
 
 				if (accept)
 				{
-					// update friend lists
+					// update friend lists; each AddFriend waits for its own account's turn, so the
+					// recipient's turn must not be held here
 					Request requestInviter = FriendListManager.Master.AddFriend(invitation.inviter, invitation.recipient, true);
 					Request requestRecipient = FriendListManager.Master.AddFriend(invitation.recipient, invitation.inviter, true);
 					yield return requestInviter.WaitUntilDone();
